Journals cannot be stored for the first time. Creating one, whether directly or through the combined create-or-update path, ends in NotImplementedException, and so do the variants that take a list. The service that hands new journals over therefore always fails.

Creating a journal should save it and hand it back, linked to the cash register that is already stored and never causing a second copy of that register. A journal whose ID is taken, or whose register is unknown, should be refused with an ArgumentException. Creating a list should store all or nothing; create-or-update should also accept a list, saving each journal separately.

Both Create overloads consist of a single throw of NotImplementedException, and so does the CreateUpdate overload that takes a list. The single CreateUpdate sends every journal with an unknown ID to Create, so that half of it fails as well. This is not a dormant gap: the journal service passes its journal straight to Create and returns the result, so today it can only get the exception.

The bare version would be Journals.Add followed by SaveChanges. The trouble is the register that a journal points to through BelongsToECR. In Entity Framework, Add walks the object graph and marks every entity it reaches that is not yet tracked as new. A caller that built its register object by hand, or loaded it through another context, would then get a second register row, or a key error, along with its journal. So before adding, I look the register up by its ID with Find on the context's set and put the tracked entity into BelongsToECR. If the caller already holds the tracked instance, Find returns that same one and nothing changes.

I considered marking the caller's register as Unchanged through the context's Entry instead. That saves a query, but it throws as soon as the context already tracks another instance with the same key, which is likely when registers and journals are read through one context. It would also accept a register ID that does not exist and leave the failure to the database. Find handles both cases, and an unknown register becomes an ArgumentException that names the ID.

An ID that is already taken should not slip through either. If the database generates the IDs, which is probably the mapping here, Add would ignore the given ID and quietly write a duplicate under a new one. I therefore ask Exists first and throw ArgumentException. On the CreateUpdate path this repeats a lookup that was just made; I accept that small cost so that a direct call to Create is equally safe.

Take a journal with ID 0 whose detached register has ID 3, where register 3 is stored. At present Create throws NotImplementedException. With the new code Exists answers false, Find returns the tracked register 3, the journal is added and saved, and the same object comes back, now pointing to the tracked register and carrying its generated ID if the database assigns one. Take a second journal with ID 7, which is stored already: at present it gets the same NotImplementedException, afterwards an ArgumentException reading "Journal with ID: 7 already exists".

For a list, the order of work matters. If I checked and added one journal at a time, a list holding the ID 0 journal and then the ID 7 journal would fail on the second while the first stayed in the context as Added, and the next unrelated SaveChanges would store it. So every journal is checked before any is added, and one SaveChanges writes them all, which Entity Framework does in a single transaction. An empty list saves nothing new and comes back empty.

CreateUpdate for a list is different, because each journal may take either path and the single version saves by itself. I let each one go through that single version and collect what it returns. A failure halfway therefore leaves the earlier journals stored, and I say so in a comment. Making it atomic would mean separating the saving from the single methods, which is more than this need justifies. A journal without any register is passed on as it is, since whether one is required is for the mapping to decide.

Tests should pin down that creating a journal with a detached register leaves the number of registers unchanged, that a taken journal ID and an unknown register ID each give ArgumentException, and that a list with one bad journal stores none, even after a later SaveChanges on the same context. A mixed list through CreateUpdate should come back in input order. It still has to be checked whether journals carry other references to already stored entities, since Add would treat those as new too.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes journals through the context inherited from ADao, identifying them by ID.
  * Exists and GetByID look a journal up, and Update uses both to copy new values onto the tracked
- * entity. GetByCashRegister lists the journals of one register.
+ * entity. Create adds new journals and ties them to the stored register. GetByCashRegister lists
+ * the journals of one register.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,29 @@
     class JournalDao : ADao , IJournalDao
     {
 
+        /// <summary>
+        /// Stores a new journal and returns it. An ID that is already taken is refused.
+        /// </summary>
         public JournalDTO Create(JournalDTO pObject)
         {
-            throw new NotImplementedException();
+            this.PrepareCreate(pObject);
+            this.Context.Journals.Add(pObject);
+            this.Context.SaveChanges();
+            return pObject;
         }
 
         public List<JournalDTO> Create(List<JournalDTO> pObjects)
         {
-            throw new NotImplementedException();
+            // Every journal is checked before the first one is added, so a refused journal leaves
+            // nothing in the context that a later SaveChanges would store.
+            foreach (JournalDTO journal in pObjects)
+                this.PrepareCreate(journal);
+
+            foreach (JournalDTO journal in pObjects)
+                this.Context.Journals.Add(journal);
+
+            this.Context.SaveChanges();
+            return pObjects;
         }
 
         /// <summary>
@@ -38,7 +54,12 @@
 
         public List<JournalDTO> CreateUpdate(List<JournalDTO> pObjects)
         {
-            throw new NotImplementedException();
+            // Each journal is saved on its own, so a failure leaves the ones before it stored.
+            List<JournalDTO> stored = new List<JournalDTO>();
+            foreach (JournalDTO journal in pObjects)
+                stored.Add(this.CreateUpdate(journal));
+
+            return stored;
         }
 
         public JournalDTO Get(JournalDTO pObject)
@@ -96,6 +117,27 @@
             return result.Any(); ;
         }
 
+        /// <summary>
+        /// Checks that the journal is new and points it to the tracked register with the same ID.
+        /// </summary>
+        private void PrepareCreate(JournalDTO pObject)
+        {
+            if (this.Exists(pObject))
+                throw new ArgumentException("Journal with ID: " + pObject.ID + " already exists");
+
+            if (pObject.BelongsToECR == null)
+                return;
+
+            // Add marks every untracked entity it reaches as new, so a detached register would be
+            // inserted again together with the journal.
+            var registerID = pObject.BelongsToECR.ID;
+            ElectronicCashRegisterDTO register = this.Context.Set<ElectronicCashRegisterDTO>().Find(registerID);
+            if (register == null)
+                throw new ArgumentException("Cash register with ID: " + registerID + " not found");
+
+            pObject.BelongsToECR = register;
+        }
+
         public List<JournalDTO> GetAll()
         {
             throw new NotImplementedException();
